The number of job worker instances per queue is fixed by the registration in code, and a registration that gives no count gets five per processor. Whoever runs the service cannot tune this for one deployment, nor dedicate a process to some queues, without rebuilding the app.

Let an environment variable, APPJOB_PARALLELISM, set the count per queue for the process, written like `Reports*=2;Mail=8;*=0`. The first matching entry wins, a trailing star matches by prefix, and 0 leaves the queue unserved there. Single-consumer registrations never exceed one. A malformed entry must stop startup with a clear error. Without the variable, nothing changes.

The worker count is decided in StartAsync, per registration. It takes reg.Parallelism, turns zero or less into Environment.ProcessorCount * 5, and then forces 1 when reg.GlobalSingleConsumer is set. Nothing else feeds into that number, so it comes entirely from code plus the size of the machine.

That is awkward for whoever runs the service. A registration with Parallelism 0 on an 8-processor host gives 40 instances for that queue, and the same build on a 32-processor host gives 160. If the jobs are heavy, the only remedy is to change the registration and ship again. The lower bound is also a problem: because zero means "pick for me", there is no count that says "do not serve this queue here", so every process that carries the registrations works every queue.

The need is therefore a per-process setting that speaks in queue names. I use one environment variable, APPJOB_PARALLELISM, since Environment is already what supplies the processor count at this spot and it needs no new dependency. Reading application configuration through the service provider would be the other candidate, but that brings in a library this code does not import, and it would tie the setting to however each host happens to build its configuration.

One setting can cover both wishes if a count of 0 is taken literally. Separate lists for "which queues" and "how many" would need rules for how they interact; a single count per queue does not. The cost is that 0 means one thing in the registration and another in the variable, so the code must not let the configured zero fall into the `parallel <= 0` default. I handle the configured zero first and leave the loop iteration with continue, so the default only ever applies to a registration's own value.

The order of the existing steps has to move. Today the count is computed before reg.Queue is filled in from GetQueueNameFromType, and the lookup needs the final name. So the name is resolved first, still written back into the registration as now, and the count follows. When a queue is switched off, the continue comes before the QueueWorkers lookup, so no empty AppJobQueueInfo entry is left behind, and the comment on that dictionary should say so.

For the syntax I separate entries with semicolons. A comma would be the obvious choice, but the default queue name is probably built from a type name and an assembly name with a comma between them, so commas have to stay legal inside a pattern. For the same reason I split each entry at its last equals sign: the full name of a generic type can carry assembly details such as a version, written with equals signs, and the count is always the final part.

Matching is kept small. A pattern with a trailing star matches by prefix, anything else must be equal, and both compare ordinally. The first match wins, which makes a closing `*=0` read naturally as "and nothing else". Picking the longest match instead would free people from thinking about order, but it is harder to explain and harder to check by eye in a deployment file.

Take 8 processors and a registration for queue Reports with Parallelism 0. Under the present lines it gets 40 instances, whatever the environment holds. With APPJOB_PARALLELISM set to `Reports*=2;*=0`, the first entry matches and parallel becomes 2. A second registration for queue Mail with Parallelism 10 gives 10 today; with the same setting it falls through to the star entry, gets 0, and is skipped with an information line naming the queue and the variable.

GlobalSingleConsumer keeps the last word. Its check stays after the configured value is taken, so `Reports=5` on a single-consumer registration still ends at 1. Raising that from outside would break a promise the job's author made in code. Zero is different: not consuming at all in one process does not breach "at most one", so a single-consumer queue can be switched off here, which is useful for keeping it on a chosen process.

The count applies to each registration, as Parallelism does now. If two registrations resolve to the same queue name and the entry says 3, each gets 3. Splitting one number between them would need an arbitrary rule, and since the existing figure is per registration I would rather keep the same meaning.

A malformed entry has to be loud. If `Reports=two` were ignored, the process would start with the default count, exactly what the operator meant to prevent. So a missing equals sign, an empty pattern, a non-number or a negative count raises an Exception that quotes the entry, in the same plain style as the job-type errors in this method. Parsing happens once, before the loop over registrations, so no worker has been built when it throws. Empty pieces from a trailing semicolon are harmless and dropped, and an unset or blank variable yields no rules.

With no rules the lookup returns null and `configured ?? reg.Parallelism` gives the old starting value, followed by the same default and the same single-consumer check. No public signature moves either: the program's shutdown path casts the resolved service to AppJobService and calls StopAsync, and that keeps compiling and behaving as before. Adding jobs should not be affected by a queue being unserved in this process, so such a process can probably still enqueue for others to work; the setting only touches the building of workers.

Two limits I accept. An entry that matches no registered queue is not reported, because one setting may sensibly be shared by several services with different queues. And reg.Parallelism itself is left as registered rather than overwritten; the workers receive the registration object, so it should be checked whether they read that property for anything beyond the instance count.

A test should pin the parser and the lookup first: unset, blank, a trailing semicolon, spaces around the equals sign, a name that itself contains equals signs, first match over a later broader one, and each malformed form. At the StartAsync level it should pin that 0 builds nothing for the queue, that a positive count replaces both an explicit Parallelism and the processor default, that single-consumer stays at 1 for any positive count, and that without the variable the counts are today's.

@@ -1,6 +1,8 @@
 /*
  * Runs distributed app jobs over the system fiber message bus. StartAsync turns each registered
  * job worker into worker instances, groups them by queue name in QueueWorkers and launches them.
+ * The APPJOB_PARALLELISM environment variable can set the instance count per queue for this
+ * process; a count of 0 leaves the queue unserved here.
  * The Enqueue, Schedule and Recurring methods return a builder that sends one Add request when it
  * is applied. ManageQueue and ManageJob return objects that send Manage, ListJobs, CountJobs,
  * ManageJob or GetJobEx requests. Every request goes to Constants.ExchangeName with a routing key
@@ -50,7 +52,7 @@
 
 	/// <summary>
 	/// Maps a queue name to its workers. StartAsync fills it and BeginStopAsync walks it to stop
-	/// every worker.
+	/// every worker. A queue that APPJOB_PARALLELISM sets to 0 gets no entry.
 	/// </summary>
 	private readonly DictionaryTS<string, AppJobQueueInfo> QueueWorkers = new DictionaryTS<string, AppJobQueueInfo>();
 	/// <summary>
@@ -71,6 +73,11 @@
 	/// Set under the stopTasks lock, so stops are started only on the first BeginStopAsync call.
 	/// </summary>
 	private bool isStopping;
+	/// <summary>
+	/// Environment variable with "queue=count" entries separated by ";", for example
+	/// "Reports*=2;Mail=8;*=0". The first entry that matches a queue name decides its count.
+	/// </summary>
+	private const string ParallelismVariable = "APPJOB_PARALLELISM";
 
 	public AppJobService(
 				IServiceProvider services,
@@ -95,6 +102,10 @@
 
 		if (registrations != null && registrations.Count > 0)
 		{
+			// Parsed before any worker is built, so a malformed entry ends StartAsync with nothing
+			// created.
+			List<ParallelismRule> parallelismRules = ParseParallelismRules(Environment.GetEnvironmentVariable(ParallelismVariable));
+
 			foreach (var reg in registrations)
 			{
 				var type = reg.JobType;
@@ -119,20 +130,29 @@
 						throw new Exception("Could not detect job data-type for worker '" + reg.Type.AssemblyQualifiedName_Portable() + "'. Worker implements multiple job types.");
 				}
 
-				// Parallelism of zero or less means ProcessorCount * 5 workers; for example, 8
-				// processors give 40 instances. GlobalSingleConsumer then forces 1 whatever was
-				// computed.
-				int parallel = reg.Parallelism;
-				if (parallel <= 0)
-					parallel = Environment.ProcessorCount * 5;
-
-				if (reg.GlobalSingleConsumer)
-					parallel = 1;
-
 				// The resolved name is written back into the registration, and that same
 				// registration object is passed to every worker below.
 				if (reg.Queue == null)
 					reg.Queue = GetQueueNameFromType(type);
+
+				// A configured 0 means "not in this process". It is handled here, so it never
+				// reaches the zero-or-less default below.
+				int? configured = FindParallelism(parallelismRules, reg.Queue);
+				if (configured == 0)
+				{
+					logger.LogInformation("AppJob queue '{Queue}' is not served by this process, because {Variable} sets it to 0", reg.Queue, ParallelismVariable);
+					continue;
+				}
+
+				// A configured count replaces the registered one. Without it, Parallelism of zero
+				// or less means ProcessorCount * 5 workers; for example, 8 processors give 40
+				// instances. GlobalSingleConsumer then forces 1 whatever was computed.
+				int parallel = configured ?? reg.Parallelism;
+				if (parallel <= 0)
+					parallel = Environment.ProcessorCount * 5;
+
+				if (reg.GlobalSingleConsumer)
+					parallel = 1;
 
 				if (!QueueWorkers.TryGetValue(reg.Queue, out AppJobQueueInfo queue))
 					QueueWorkers[reg.Queue] = queue = new AppJobQueueInfo();
@@ -181,6 +201,30 @@
 	}
 
 	/// <summary>
+	/// One entry of APPJOB_PARALLELISM. A pattern ending in "*" matches every queue name that starts
+	/// with the text before the star; any other pattern matches only the equal name.
+	/// </summary>
+	private sealed class ParallelismRule
+	{
+		private readonly string pattern;
+		public readonly int Parallelism;
+
+		public ParallelismRule(string pattern, int parallelism)
+		{
+			this.pattern = pattern;
+			this.Parallelism = parallelism;
+		}
+
+		public bool IsMatch(string queue)
+		{
+			if (pattern.EndsWith('*'))
+				return queue.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+
+			return string.Equals(queue, pattern, StringComparison.Ordinal);
+		}
+	}
+
+	/// <summary>
 	/// Static, so all AppJobService instances share the per-type queue names.
 	/// </summary>
 	static readonly DictionaryTS<Type, string> __cached_AssemblyQualifiedName = new();
@@ -219,6 +263,45 @@
 	private void AddTraceEvent(string name)
 	{
 		Activity.Current?.AddEvent(new ActivityEvent(name));
+	}
+
+	/// <summary>
+	/// Turns the APPJOB_PARALLELISM text into rules, in the order written. An unset or blank
+	/// setting gives no rules, and a malformed entry throws.
+	/// </summary>
+	private static List<ParallelismRule> ParseParallelismRules(string setting)
+	{
+		List<ParallelismRule> rules = new List<ParallelismRule>();
+
+		if (string.IsNullOrWhiteSpace(setting))
+			return rules;
+
+		foreach (string entry in setting.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			// Split at the last "=", because the full name of a generic job type can contain "="
+			// itself.
+			int pos = entry.LastIndexOf('=');
+			string pattern = pos > 0 ? entry.Substring(0, pos).TrimEnd() : null;
+
+			if (string.IsNullOrEmpty(pattern) || !int.TryParse(entry.Substring(pos + 1), out int parallelism) || parallelism < 0)
+				throw new Exception("Invalid entry '" + entry + "' in " + ParallelismVariable + ". Expected 'queue=count' with a count of 0 or more.");
+
+			rules.Add(new ParallelismRule(pattern, parallelism));
+		}
+
+		return rules;
+	}
+
+	/// <summary>
+	/// Returns the count of the first rule that matches the queue, or null when none does.
+	/// </summary>
+	private static int? FindParallelism(List<ParallelismRule> rules, string queue)
+	{
+		foreach (ParallelismRule rule in rules)
+			if (rule.IsMatch(queue))
+				return rule.Parallelism;
+
+		return null;
 	}
 
 
